The backup uses the configured BKZIP folder only when the server reports no datadir at all. When MySQL runs on another machine, the server does report a datadir, but that path is missing or empty here. The backup then fails, even though BKZIP points at a good copy of the data folder. In that case BKZIP should be used if it holds files, and the log should say why. If BKZIP is unset or has no files either, the outcome should stay what it is today, judged on the detected folder, with the log noting that BKZIP was no help.

The source folder is decided in one if/else on `dataDir`. If the string is not empty, `srcDir` becomes that path joined with `CalrirenDB.DB_DB`, and the BKZIP setting is never read. Only an empty `dataDir` leads to the else branch, where BKZIP is fetched, trimmed and checked. So the fallback answers one question only: did the query return a value?

That is the wrong question. The value of `datadir` describes the disk of the machine the server runs on, while this code opens the path on the machine the application runs on. The two agree when both share a host. When they do not, the query succeeds, `dataDir` is filled, and the code commits to a path that may mean nothing locally. The better the connection works, the less chance the fallback has.

A concrete case: the server reports `D:\MySQL\Data`, the database is `shop`, and BKZIP is `E:\share\shop`, which holds the files. Under the present lines `srcDir` is `D:\MySQL\Data\shop`, the 5 percent message names it, and the very next test is `Directory.Exists(srcDir)`. On a machine without that folder the test is false and the run presumably ends there with a failure result. `E:\share\shop` is never looked at.

Under the new lines the same input still reports `D:\MySQL\Data\shop` first. `HasFiles` then returns false for it, `GetFallbackDir` returns `E:\share\shop`, and `HasFiles` returns true for that. `srcDir` switches to the BKZIP folder, a log line states that the detected folder had no files, and a second 5 percent message names the folder really used. The existence check that follows then passes.

I considered testing only whether the detected folder exists. That covers the plain remote case but not a leftover: a local folder with the right name and nothing in it. The header says the copy is checked by counting its files, so an empty source is probably rejected after the copy, again with BKZIP ignored. Asking whether the folder holds at least one file covers both cases with one condition, so I use that.

Another option is to let BKZIP win whenever it is set. That is simpler, but it would change installations where detection works and BKZIP is an old or secondary value. The present order prefers the detected path, and I want to keep that preference wherever the detected path is usable. The setting stays a fallback; it just gets its turn in one more situation.

The switch has to be conditional on BKZIP being better. If the detected folder is unusable and BKZIP has no files either, moving to BKZIP would only change which path the failure talks about. So with a detected path present, I switch only when `HasFiles(fallback)` is true. Otherwise `srcDir` keeps the detected path and flows into the same `Directory.Exists` check as now, so the later outcome is the one it gets today.

When there is no detected path at all, nothing about the decision should move. BKZIP is then the only candidate, so it is taken without the file test, as the else branch does now. If it is unset, the run returns the same `datadir 탐지 실패 + BKZIP 미설정 — 백업 불가` message with an empty path. That early return has to be guarded by the absence of a detected path, because otherwise an unset BKZIP would hide the detected folder's own failure.

Take the second example: the detected path is `D:\MySQL\Data\shop`, it is missing here, and BKZIP is `*`. Today `srcDir` is the detected path and the existence check rejects it. With the new lines `GetFallbackDir` turns `*` into an empty string, `HasFiles` on an empty string is false because `Directory.Exists` is false for it, and `srcDir` stays `D:\MySQL\Data\shop`. The same check rejects the same path. The only difference is an error log line saying BKZIP is not set.

Reading the setting moves into its own small method so that "not set" has a single meaning. An empty value and `*` both come back as an empty string, and anything else comes back trimmed. It still treats the path as the source folder itself, without adding the database name, since existing settings probably depend on that. It is read only when the detected folder is unusable, so a healthy local setup does not touch it, as today.

`HasFiles` searches subfolders as well, because the copy is made with the whole tree in mind and a folder whose files sit one level down is still worth copying. It stops at the first file, so a large data folder does not cost a full walk. `Any()` needs `System.Linq`, which the file does not import explicitly, so I add the using line.

Enumeration can throw where `Directory.Exists` does not, for example when the folder is visible but its contents are not readable. This happens before the copy and I do not want a new exception to escape from choosing a source. The helper therefore answers false on any failure. That is also the useful answer: a folder we cannot list is a poor source if BKZIP holds files, and if BKZIP does not, the detected path is kept and goes on as before.

There is one limit I accept. If the local machine has its own old MySQL installation at the same path, with a database folder of the same name and files in it, the detected path still wins. Telling that apart would need a comparison of host names or of the contents, which is a different decision from whether the folder can be used at all. I would rather keep the rule simple enough to state in the header and the class comment, both of which now describe the wider fallback.

A test should pin the choice of source against temporary folders. A detected folder with files wins even when BKZIP is set; a missing one and an empty one each give way to a BKZIP folder with files; and with BKZIP unset, or set to a folder without files, the detected path is kept. With no detected path, BKZIP is taken as it is, and an unset BKZIP gives the existing message. It should also expect two 5 percent reports when the switch happens.

@@ -1,7 +1,8 @@
 /*
  * Copies the MySQL data folder of the current database to a timestamped folder under the
  * application's BAK directory, and returns a BackupResult instead of throwing. RunAsync asks the
- * server for its datadir and falls back to a configured path when that gives nothing. It then
+ * server for its datadir and falls back to a configured path when that gives nothing, or when the
+ * folder it names is missing or empty on this machine and the configured one holds files. It then
  * checks that the source exists, runs robocopy on a worker thread and checks the copy by counting
  * its files. Progress goes out through Report, which also writes each non-empty message to the
  * log.
@@ -9,6 +10,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Alvolio;
@@ -20,7 +22,8 @@
 
 // ===============================
 // € BackupService
-//   MySQL datadir 탐지 (실패 시 CALRIREN.INI [TCP-SERVER] BKZIP 폴백) → robocopy /E /R:1 /W:1 복사
+//   MySQL datadir 탐지 (탐지 실패 또는 이 PC에 파일이 없으면 CALRIREN.INI [TCP-SERVER] BKZIP 폴백)
+//   → robocopy /E /R:1 /W:1 복사
 // ===============================
 public class BackupService
 {
@@ -47,26 +50,42 @@
             CalrirenLog.WriteError($"[BACKUP] SHOW VARIABLES 조회 실패: {ex.Message} — BKZIP 폴백 시도");
         }
 
-        string srcDir;
-        if (!string.IsNullOrEmpty(dataDir))
-        {
-            srcDir = Path.Combine(dataDir, CalrirenDB.DB_DB);
+        // The server reports datadir as a path on its own disk. When MySQL runs on another machine,
+        // that path may be missing here or lead to an empty leftover folder, so it has to hold
+        // files before it rules out the fallback.
+        string srcDir = string.IsNullOrEmpty(dataDir)
+            ? ""
+            : Path.Combine(dataDir, CalrirenDB.DB_DB);
+        bool detected = srcDir != "";
+        if (detected)
             Report(progress, 5, $"데이타 폴더 (SHOW VARIABLES): {srcDir}");
-        }
-        else
+
+        if (!detected || !HasFiles(srcDir))
         {
             // 폴백: CALRIREN.INI [TCP-SERVER] BKZIP
-            var fallback = CalrirenIni.Get("TCP-SERVER", "BKZIP", "").Trim();
-            // An empty value and "*" both count as not set. The fallback path is used as the
-            // source folder itself, with no database name appended.
-            if (string.IsNullOrEmpty(fallback) || fallback == "*")
+            string fallback = GetFallbackDir();
+            if (!detected && fallback == "")
             {
                 const string msg = "datadir 탐지 실패 + BKZIP 미설정 — 백업 불가";
                 CalrirenLog.WriteError($"[BACKUP] {msg}");
                 return new BackupResult(false, "", msg);
             }
-            srcDir = fallback;
-            Report(progress, 5, $"데이타 폴더 (BKZIP 폴백): {srcDir}");
+
+            // With no detected path the fallback is the only candidate and is taken as it is.
+            // Otherwise it must hold files to replace the detected path.
+            if (!detected || HasFiles(fallback))
+            {
+                if (detected)
+                    CalrirenLog.Write($"[BACKUP] 탐지된 폴더에 파일 없음: {srcDir} — BKZIP 폴백 사용");
+                srcDir = fallback;
+                Report(progress, 5, $"데이타 폴더 (BKZIP 폴백): {srcDir}");
+            }
+            else
+            {
+                // The detected path is kept, so the checks below report on that folder.
+                string state = fallback == "" ? "미설정" : $"폴더에도 파일 없음: {fallback}";
+                CalrirenLog.WriteError($"[BACKUP] 탐지된 폴더에 파일 없음: {srcDir} — BKZIP {state}");
+            }
         }
 
         if (!Directory.Exists(srcDir))
@@ -120,6 +139,15 @@
             CalrirenLog.WriteError($"[BACKUP] {msg}");
             return new BackupResult(false, destDir, msg);
         }
+    }
+
+    /// <summary>BKZIP 폴백 경로 — 미설정이면 빈 문자열 반환</summary>
+    private static string GetFallbackDir()
+    {
+        // An empty value and "*" both count as not set. The fallback path is used as the source
+        // folder itself, with no database name appended.
+        var fallback = CalrirenIni.Get("TCP-SERVER", "BKZIP", "").Trim();
+        return fallback == "*" ? "" : fallback;
     }
 
     /// <summary>robocopy /E /R:1 /W:1 — CLI 백업 (창 숨김)</summary>
@@ -147,6 +175,22 @@
         return p.ExitCode;
     }
 
+    /// <summary>폴더(하위 포함)에 파일이 하나라도 있는지 확인 — 없거나 읽을 수 없으면 false</summary>
+    private static bool HasFiles(string dir)
+    {
+        if (!Directory.Exists(dir)) return false;
+        try
+        {
+            // Enumeration is lazy, so this stops at the first file found.
+            return Directory.EnumerateFiles(dir, "*", SearchOption.AllDirectories).Any();
+        }
+        catch
+        {
+            // A folder that can't be listed counts as having no files.
+            return false;
+        }
+    }
+
     /// <summary>디렉터리 전체 크기(KB) 재귀 — 폴더가 없으면 0 반환</summary>
     private static long GetDirSizeKb(string dir)
     {
